Each PCM data block in a VGM stream reallocates the whole data bank and copies it again, so tracks with many small blocks do ever more work and create garbage during playback. Make loading blocks cheap however many there are, with playback unchanged.

ReadDataBlock appends every type 0 block by calling Array.Resize to exactly the old length plus the new size. The array is therefore always full, and each further block allocates a new one and copies everything gathered so far. The total copying grows with the square of the block count. Play also throws the bank away and starts from an empty array, so a replayed track pays the same price again. This code probably runs inside the audio callback, where allocations and the collections they cause are least welcome.

I want the array to hold spare room, with a separate count of the bytes that are in use. When a block does not fit, the array grows to the larger of the needed size and double its present length. Play then only sets the count to zero and keeps the array for the next run, at the cost of holding that memory between plays. Skipping blocks that have been read before would save more on a looping track. However, the read position simply runs on, and a stream that never seeks may rely on the bytes being appended again, so I leave that alone.

Take four blocks of 1000 bytes. Today the array goes through 1000, 2000, 3000 and 4000, and copies 6000 old bytes along the way. With doubling it goes through 1000, 2000 and 4000, the fourth block fits, and 3000 old bytes are copied. With a hundred such blocks the old bytes copied fall from 4,950,000 to 127,000, in eight allocations instead of a hundred.

Spare room brings one trap. After three of those blocks the array is 4000 long but only 3000 bytes are valid, and a DAC command reading at 3000 would get a zero or a leftover from an earlier play, where today it throws IndexOutOfRangeException. I check the position against the count and throw the same type, though with its own message; a negative position still fails on the array index itself. The count moves only after the copy succeeds. A test should pin down that several blocks read back in order, that a second Play starts with an empty bank, and that reading past the last block still throws.

@@ -29,7 +29,9 @@
         private int loopOffset;
         private int totalSamples;
 
-        private byte[] dataBank;
+        // Grows ahead of need; only the first dataBankLength bytes are valid.
+        private byte[] dataBank = new byte[0];
+        private int dataBankLength;
         private int dataBankPosition;
 
         private int position;
@@ -80,7 +82,7 @@
             this.loop = loop;
             position = dataOffset;
             pendingWait = 0;
-            dataBank = new byte[0];
+            dataBankLength = 0;
             dataBankPosition = 0;
             base.Play(loop);
         }
@@ -160,6 +162,10 @@
                         }
                         else if (command >= 0x80 && command <= 0x8F)
                         {
+                            if (dataBankPosition >= dataBankLength)
+                            {
+                                throw new IndexOutOfRangeException("Read past the end of the VGM data bank");
+                            }
                             // Next byte of the data bank to the DAC, then wait n samples.
                             chips.WriteYm2612(0, Ym2612DacRegister, dataBank[dataBankPosition++]);
                             pendingWait = command & 0x0F;
@@ -186,9 +192,14 @@
             int size = ReadInt32(position + 3) & 0x7FFFFFFF;
             if (type == 0x00)
             {
-                int start = dataBank.Length;
-                Array.Resize(ref dataBank, start + size);
-                Array.Copy(vgm, position + 7, dataBank, start, size);
+                int needed = dataBankLength + size;
+                if (needed > dataBank.Length)
+                {
+                    // At least double, so that many small blocks do not each copy the whole bank.
+                    Array.Resize(ref dataBank, Math.Max(needed, dataBank.Length * 2));
+                }
+                Array.Copy(vgm, position + 7, dataBank, dataBankLength, size);
+                dataBankLength = needed;
             }
             position += 7 + size;
         }
